InfiniteScroll can only be positioned by a normalized scroll value passed to Restart, which also runs every setup again. Code that wants to show a particular row, such as the player's own place in a ranking, has to work out the scroll fraction itself. Let callers bring a row to the top of the viewport by its index, either at once or gliding there over a given number of seconds. Rows near the end should stop at the content's limit. A drag or wheel scroll must win over a running glide, and Restart must end it. Before the first Restart the request does nothing. Existing callers keep today's behaviour.

The component thinks in row indices, but its only positioning input is a fraction. Restart runs the setups, assigns normalizedPosition to the ScrollRect and forces a refill. UpdateItems then goes the other way: it takes one minus the fraction, multiplies it by the height hidden outside the viewport and divides by ItemScale to get the first index. Nothing offers the inverse, from an index to a fraction, so a caller that knows which row it wants must repeat that arithmetic with the content and viewport heights, and then pay for a full Restart just to move.

The inverse belongs here, because this class already owns both the row pitch and the hidden height. I know that several scrollers size their content as ItemScale times the number of data entries, so the top of row index lies at ItemScale * index, and the fraction is one minus that offset over the hidden height. To keep the two directions from drifting apart, I want one definition of the hidden height, a private HiddenHeight property, read both by UpdateItems and by the new ScrollToItem. Its formula is the one UpdateItems has now, including the floor at zero.

Take rows 100 units high, 50 of them, and a viewport of 800. The content is 5000 high and 4200 of it is hidden. To put row 21 on top today, a caller has to find 2100 / 4200 and call Restart with a y of 0.5; UpdateItems then computes 0.5 * 4200 / 100 and starts at 21. With the new method the caller passes 21, the target comes out as the same 0.5, and the first index is again 21, without the setups running. For row 49 the offset 4900 exceeds 4200, so the ratio clamps to 1 and the target is 0, the bottom. The first index is then 42, and row 49 is the last one inside the viewport.

The clamp also covers a negative index, which lands at the top. If everything fits in the viewport, the hidden height is zero and the division must not happen, so the target is simply 1. Before the first Restart there are no items and no ScrollRect reference, so ScrollToItem returns early, on the same item count that Update already tests. I considered an overload of Restart taking an index, but that would tie moving to rebuilding, and the cases that need a move mostly have unchanged data.

For the glide, I interpolate between a stored start and target with Mathf.SmoothStep over elapsed time, stepping from Update just before UpdateItems(false), so rows are refilled in the same frame as the content moves. In the example, a glide from the top to row 21 over 0.4 seconds stands at 0.75 after 0.2 seconds, which gives a first index of 10. SmoothStep clamps its progress, so an overlong last frame still ends exactly on the target. I use unscaled time because lists like these probably sit in menus that may open while the game is paused. A zero or negative duration means a jump.

The awkward part is the player's hand. A glide that writes the position every frame would fight a drag. Implementing a drag handler on the content looks tempting, but the ScrollRect sits on the parent and takes the drag events itself, so a handler on the child would not be a reliable witness. Instead, each step remembers the content's anchored y position. If the next step finds it more than one unit away, something else has moved the content and the glide ends. The unit of tolerance absorbs rounding and tiny corrections by the ScrollRect.

That check needs a clean start. Leftover inertia would look like a drag, so ScrollToItem calls StopMovement first. An elastic list pulled past its edge would also spring back between the call and the first step, so I clamp the starting fraction to the 0 to 1 range and write it before recording the offset. Restart has to clear the duration before it sets its own position, because new data can change the content height and make the stored target meaningless.

For existing callers, Restart still assigns the position it was given and still forces a refill, and with no glide running Update only tests one float more. The index calculation is the same expression with the height read through the property. One limit remains: going from an index to a fraction and back in floats may floor to the index before the requested one. The requested row still stands at the top; the recycled rows merely start one earlier, which ordinary scrolling already produces.

A test should pin down the jump to row 21 and the clamped jump to row 49 with the sizes above, a negative index, content shorter than the viewport, and a call before Restart. For the glide it should check that it arrives on the same fraction as the jump, that moving the content by more than one unit midway leaves it where it was put, and that a Restart midway stays at the position it was given.

@@ -7,6 +7,7 @@
 /// Sits on a ScrollRect's content and recycles a fixed number of rows, copies of itemBase, one
 /// ItemScale apart: onUpdateItem fills each row with the index it stands at. The setups on this
 /// object (IInfiniteScrollSetup) add their row listener and size the content in OnPostSetupItems.
+/// ScrollToItem moves to a row by its index.
 /// </summary>
 public class InfiniteScroll : MonoBehaviour
 {
@@ -20,6 +21,17 @@
 	private readonly List<RectTransform> _items = new List<RectTransform>();
 	private ScrollRect _scrollRect;
 	private int _firstIndex;
+	private float _glideFrom;
+	private float _glideTo;
+	private float _glideElapsed;
+	private float _glideDuration; // 0 while no glide runs
+	private float _glideOffset; // where the last step left the content
+
+	// The part of the content's height that does not fit in the viewport.
+	private float HiddenHeight
+	{
+		get { return Mathf.Max(0f, ((RectTransform)transform).sizeDelta.y - ((RectTransform)_scrollRect.transform).rect.height); }
+	}
 
 	public float ItemScale
 	{
@@ -50,14 +62,55 @@
 		foreach (var setup in GetComponents<IInfiniteScrollSetup>())
 			setup.OnPostSetupItems();
 
+		_glideDuration = 0f;
 		_scrollRect.normalizedPosition = normalizedPosition;
 		UpdateItems(true);
 	}
 
+	/// <summary>
+	/// Brings the row at index to the top of the viewport, or as near as the ends of the content
+	/// allow: at once, or gliding there over duration seconds. Does nothing before the first Restart.
+	/// </summary>
+	public void ScrollToItem(int index, float duration = 0f)
+	{
+		if (_items.Count == 0)
+			return;
+
+		float hidden = HiddenHeight;
+		_scrollRect.StopMovement();
+		_glideFrom = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
+		_glideTo = hidden > 0f ? 1f - Mathf.Clamp01(ItemScale * index / hidden) : 1f;
+		_glideElapsed = 0f;
+		_glideDuration = Mathf.Max(0f, duration);
+
+		_scrollRect.verticalNormalizedPosition = _glideDuration > 0f ? _glideFrom : _glideTo;
+		_glideOffset = ((RectTransform)transform).anchoredPosition.y;
+		UpdateItems(false);
+	}
+
 	void Update()
 	{
+		if (_glideDuration > 0f)
+			Glide();
 		if (_items.Count > 0)
 			UpdateItems(false);
+	}
+
+	private void Glide()
+	{
+		// Content that is not where the last step left it was dragged or scrolled: give way.
+		var content = (RectTransform)transform;
+		if (Mathf.Abs(content.anchoredPosition.y - _glideOffset) > 1f)
+		{
+			_glideDuration = 0f;
+			return;
+		}
+
+		_glideElapsed += Time.unscaledDeltaTime;
+		_scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(_glideFrom, _glideTo, _glideElapsed / _glideDuration);
+		_glideOffset = content.anchoredPosition.y;
+		if (_glideElapsed >= _glideDuration)
+			_glideDuration = 0f;
 	}
 
 	/// <summary>
@@ -66,9 +119,7 @@
 	/// </summary>
 	private void UpdateItems(bool force)
 	{
-		float viewport = ((RectTransform)_scrollRect.transform).rect.height;
-		float hidden = Mathf.Max(0f, ((RectTransform)transform).sizeDelta.y - viewport);
-		int first = Mathf.Max(0, Mathf.FloorToInt((1f - _scrollRect.normalizedPosition.y) * hidden / ItemScale));
+		int first = Mathf.Max(0, Mathf.FloorToInt((1f - _scrollRect.normalizedPosition.y) * HiddenHeight / ItemScale));
 		if (!force && first == _firstIndex)
 			return;
 
